A generic parameters request that spells a node parameter in different letter case, such as "x" for "X", silently gets nothing back for it, as if the parameter did not exist. Such names should be recognised regardless of case. Unknown names must still be skipped without an error.

When a GetParametersRequest arrives, each name in it is checked with Enum.IsDefined against NodeParameter and then turned into a value with Enum.Parse. Given a string, IsDefined compares case-sensitively, so a name that differs only in case fails the check and is never passed to AddParameter. Nothing is thrown or reported, so the sender cannot tell a casing slip from a parameter the node really lacks. These names come in as plain strings, not enum values, so the compiler cannot catch the slip on the sending side either.

The obvious shortcut is the Enum.Parse overload that ignores case, but it does not fit on its own. It throws for an unknown name, where the loop now skips it, and it also accepts numeric text and comma-separated lists, which IsDefined rejects today. I prefer to look up the defined spelling first and give only that spelling to the existing Enum.Parse call. The lookup tries the exact name before anything else, so every name that works today resolves to the same value, even if two enum members were to differ only in case. Only when that fails does it go through Enum.GetNames with an ordinal, case-insensitive comparison, which also keeps the server's culture out of the result.

Suppose X is the only defined parameter. The names "X" and "unknown" yield a request for X alone, now and afterwards. The names "x" and "unknown" yield an empty request under the present lines, and a request for X under the new ones. The text "0" is skipped in both cases, because it is not a member name. A null name still reaches IsDefined first and so fails as it does now.

One consequence needs checking: a request holding both "X" and "x" now adds X twice, just as "X" given twice already does, so AddParameter probably copes, but that should be confirmed. The response probably carries the enum's own spelling, so a sender that looks up results by its own string may have to allow for that. A test should pin down the exact name, the differently cased name, the unknown name and the numeric text.

@@ -97,6 +97,21 @@
             Context.Responses.Add(ResponseItem);
         }
 
+        // Returns the NodeParameter name that matches ParameterName, or null if there is none. An
+        // exact match wins over one that differs only in letter case.
+        private static string FindParameterName(string ParameterName)
+        {
+            if (Enum.IsDefined(typeof(NodeParameter), ParameterName))
+                return ParameterName;
+
+            foreach (string DefinedName in Enum.GetNames(typeof(NodeParameter)))
+            {
+                if (string.Equals(DefinedName, ParameterName, StringComparison.OrdinalIgnoreCase))
+                    return DefinedName;
+            }
+            return null;
+        }
+
         private void EvaluateRequest(RequestItem RequestItem, ResponseItem ResponseItem, RequestEvaluationContext Context)
         {
             // Checked first so that a missing payload fails with a clear message instead of
@@ -147,12 +162,13 @@
 
                 foreach (string ParameterName in GetParameterRequest.Parameters)
                 {
-                    // Names not defined in NodeParameter are skipped silently, and the check is
-                    // case-sensitive, which also keeps Enum.Parse from throwing. Example: ["X",
+                    // Names not defined in NodeParameter are skipped silently, which also keeps
+                    // Enum.Parse from throwing, and letter case is ignored. Example: ["x",
                     // "unknown"] with only X defined yields a request for X alone.
-                    if (Enum.IsDefined(typeof(NodeParameter), ParameterName))
+                    string DefinedName = FindParameterName(ParameterName);
+                    if (DefinedName != null)
                     {
-                        NodeParameter Parameter = (NodeParameter)Enum.Parse(typeof(NodeParameter), ParameterName);
+                        NodeParameter Parameter = (NodeParameter)Enum.Parse(typeof(NodeParameter), DefinedName);
                         NodeGetParametersRequest.AddParameter(Parameter);
                     }
                 }
